The CNC nest help text names its own pages and settings panel in many menu paths, such as "Settings → CNC router & nesting", but each mention is a separate copy of the title. If someone renames a title, the dialog caption changes while the help bodies keep sending users to the old name, and nothing warns about it. Each of the three titles should be worded in one place only, with every menu path in the bodies that names it following along. The text users read today must stay exactly as it is, and the comments should describe the new situation.

The three titles here, DialogTitle, RouterBitsDialogTitle and SettingsPanelTitle, are constants, yet the help bodies spell the same words out again inside their menu paths. The comments admit it: the header says that renaming a title does not update those references, and the summary on DialogTitle says the two must be kept in step by hand. That is a maintenance trap written down rather than removed, and a help page that points to a menu entry which no longer exists is worse than no pointer at all.

The copies are spread widely enough that a manual rename would easily miss one. SettingsPanelTitle is repeated in the third quick-start step of DialogBody, in step 5 of OverviewBody, twice in RouterBitsBody (the clearance bullet and the green panel bullet) and in the kerf answer of FaqBody. DialogTitle is repeated in the closing "More detail" line of DialogBody, and RouterBitsDialogTitle in the first SEE ALSO bullet of OverviewBody.

The plainest cure is to let the bodies refer to the constants directly. The language allows an interpolated string to be a const as long as every hole is itself a constant string, and that arrived one version before raw string literals, which these bodies already use. So each body can open with a dollar sign in front of its quotes, keep its const modifier, and hold {SettingsPanelTitle} where the words stood. The bodies remain usable wherever a compile-time constant is needed, and their names and types do not move.

I considered cutting the literals up and joining them with plus signs around the titles. That is constant too, but it breaks a readable block of help text into fragments and makes the line breaks at each joint easy to get wrong. Substituting placeholders when the text is shown would need a method and would hand callers a half-finished string. A further constant for the whole "Settings → …" path is tempting, but the word Settings is not what the title constants own, and the sentences read more naturally with the menu word left in place.

Take the quick-start step as an example. Today it is the literal "3. Optional: Settings → CNC router & nesting → Extra clearance." With SettingsPanelTitle at its current value, the interpolated line gives exactly the same characters. If the title became "CNC router setup", the present line would still say "CNC router & nesting", while the new one would read "3. Optional: Settings → CNC router setup → Extra clearance." The "More detail" line behaves the same way: it yields "Help → CNC nest (cabinet parts)." now and follows DialogTitle later.

Interpolation brings one new rule for whoever writes help text next: a brace is no longer an ordinary character in these bodies. In a raw string it cannot be escaped by doubling it; the literal needs a second dollar sign, and each title then needs doubled braces around it. That is surprising enough to deserve a sentence in the header comment. The ampersand in two of the titles needs no care, since it is plain text in a string and only has to be escaped inside the XML comments. The lines are wrapped by hand, so a much longer title could overrun the usual width, and whoever renames one should glance at the wrapping.

The comments have to change along with the strings, because three of them would otherwise be false: the header's remark about literal text, the instruction to keep DialogTitle in step by hand, and the claim that changing SettingsPanelTitle leaves the mentions as they are. The menu entries and the settings panel heading themselves are probably labelled somewhere else in the application, and whether those use the constants still has to be checked; this work only settles the help text.

A test should pin the wording rather than the mechanism. Comparing the affected lines with their full present text, for instance "• Help → Router bits & nest spacing", shows that nothing visible has shifted. A second check that none of the bodies contains a brace would catch a placeholder left in a string that lost its dollar sign, which is a mistake that compiles quietly.

@@ -2,9 +2,10 @@
  * Holds the fixed English help strings for CNC nest mode as compile-time constants: three titles
  * and four bodies, with no methods and no state. The bodies are C# raw string literals, so the
  * indentation in front of each closing quote block is stripped from every line, and the text keeps
- * its own line breaks and bullet characters. The strings refer to each other by wording only. Menu
- * paths inside the bodies repeat the title constants as literal text, so renaming a title does not
- * update those references.
+ * its own line breaks and bullet characters. Menu paths inside the bodies interpolate the title
+ * constants, so renaming a title updates those references too. All holes are constant strings, which
+ * keeps the bodies compile-time constants. A literal brace in a body cannot be escaped by doubling
+ * it: the opening quotes would need a second $, and each title doubled braces around it.
  */
 using System.Windows;
 
@@ -16,17 +17,18 @@
 internal static class CncNestHelpText
 {
     /// <summary>
-    /// Uses the same words as the path "Help → CNC nest (cabinet parts)" at the end of DialogBody,
-    /// so the two must be kept in step by hand.
+    /// Also supplies the path "Help → CNC nest (cabinet parts)" at the end of DialogBody, so the
+    /// two always agree.
     /// </summary>
     public const string DialogTitle = "CNC nest (cabinet parts)";
     /// <summary>
-    /// Matches the "Help → Router bits &amp; nest spacing" entry under SEE ALSO in OverviewBody.
+    /// Also supplies the "Help → Router bits &amp; nest spacing" entry under SEE ALSO in
+    /// OverviewBody.
     /// </summary>
     public const string RouterBitsDialogTitle = "Router bits & nest spacing";
     /// <summary>
-    /// Every body names this panel as "Settings → CNC router &amp; nesting". Changing this title
-    /// leaves those mentions as they are.
+    /// Every body names this panel as "Settings → CNC router &amp; nesting" through this constant,
+    /// so changing the title changes those mentions as well.
     /// </summary>
     public const string SettingsPanelTitle = "CNC router & nesting";
 
@@ -36,7 +38,7 @@
     /// gap between parts.
     /// </summary>
     public const string DialogBody =
-        """
+        $"""
         CNC NEST — WHAT IT IS
 
         A packing mode for cabinet and panel parts you will cut on a CNC router.
@@ -46,7 +48,7 @@
         QUICK START
         1. On the Parts screen, set Sheet cut workflow to CNC nest.
         2. Pick your Router bit (1/4" compression is a common default).
-        3. Optional: Settings → CNC router & nesting → Extra clearance.
+        3. Optional: Settings → {SettingsPanelTitle} → Extra clearance.
         4. Mark grain on face parts that must not rotate; click Optimize.
         5. Check the Layout tab for sheet count, yield, and part positions.
 
@@ -60,7 +62,7 @@
         • Print or use the layout as your nest plan, then build toolpaths in
           VCarve, Fusion, Aspire, ShopBot, or your usual CAM program.
 
-        More detail: Help → CNC nest (cabinet parts).
+        More detail: Help → {DialogTitle}.
         """;
 
     /// <summary>
@@ -68,7 +70,7 @@
     /// into CAM, and how it compares with the Rip-first and Strict saw modes.
     /// </summary>
     public const string OverviewBody =
-        """
+        $"""
         WHAT CNC NEST IS FOR
         • Cabinet parts and other flat panel parts you will cut on a CNC router.
         • Tight nesting to save sheets — often fewer sheets than table-saw modes.
@@ -90,7 +92,7 @@
         2. Set sheet size and edge trim (top toolbar or Settings → Sheet stock).
         3. Parts screen → Sheet cut workflow → CNC nest.
         4. Pick Router bit (combo appears when CNC nest is selected).
-        5. Settings → CNC router & nesting — adjust Extra clearance if needed
+        5. Settings → {SettingsPanelTitle} — adjust Extra clearance if needed
            (often 0; add a little for vacuum hold-down or rough edges).
         6. Turn on Visible grain for face-grade parts; mark grain on those rows.
         7. Click Optimize (blue plywood group).
@@ -103,7 +105,7 @@
         Run more than one mode and compare yield on the Layout banner.
 
         SEE ALSO
-        • Help → Router bits & nest spacing
+        • Help → {RouterBitsDialogTitle}
         • Help → Sheet cut workflow
         • ? icons next to Sheet cut workflow and Router bit on the Parts screen.
         """;
@@ -113,7 +115,7 @@
     /// from 6 ÷ 25.4 ≈ 0.2362, rounded to three places.
     /// </summary>
     public const string RouterBitsBody =
-        """
+        $"""
         WHY THE BIT MATTERS
         On a CNC, the cutter must fit between parts. QuareTro leaves a gap
         equal to your bit diameter (plus any extra clearance you set). Wrong
@@ -123,7 +125,7 @@
           Gap between parts = bit diameter + extra clearance
 
         • Bit diameter — from the router bit you select.
-        • Extra clearance — optional; Settings → CNC router & nesting.
+        • Extra clearance — optional; Settings → {SettingsPanelTitle}.
           Use 0 for a tight nest. Add 0–0.05" if you need more room for
           vacuum pods, onion-skin, or tear-out.
 
@@ -135,7 +137,7 @@
 
         WHERE TO CHANGE IT
         • Parts screen — Router bit combo (when CNC nest is selected).
-        • Settings → CNC router & nesting (green panel) — same picker, plus
+        • Settings → {SettingsPanelTitle} (green panel) — same picker, plus
           clearance and custom bits.
 
         CUSTOM BITS
@@ -159,7 +161,7 @@
     /// bit or more clearance is described as fitting fewer parts on each sheet.
     /// </summary>
     public const string FaqBody =
-        """
+        $"""
         CNC NEST — COMMON QUESTIONS
 
         WHERE IS THE G-CODE?
@@ -176,7 +178,7 @@
 
         I CHANGED KERF BUT THE CNC NEST DID NOT CHANGE
         • CNC uses Router bit (+ clearance), not saw Kerf. Pick the matching bit
-          or add a custom diameter in Settings → CNC router & nesting.
+          or add a custom diameter in Settings → {SettingsPanelTitle}.
 
         PARTS LOOK TOO TIGHT IN CAM
         • Confirm bit diameter matches your CAM tool.
